The five lists that keep only patients with an ADL total of 10 or less (IsHemi, IsParkinson, IsRare, IsDiss and IsDip) never show that total. A reader sees four function descriptions but not the number that put the patient on the list, so a patient at 2 looks much like one sitting right at the limit. Each of these tables should end with one more column, captioned ADL, holding the total used for the decision. Which patients are listed, their order, the existing columns and the null result for a month without rows must all stay as they are.

The five methods share one shape. Each puts 이름 and a column of its own into a fresh table, then the four function columns 식사하기, 체위변경하기, 옮겨앉기 and 화장실사용하기. For a flagged row it computes an ADL total with GetADL from columns 66, 67, 69 and 71 and keeps the row when that total is 10 or less.

The gap is that the total lives only in a local variable. It decides whether the row is listed and is then dropped. The four function cells come out of BodFunction, so they describe the same four scores, but they do not give the total itself, and a person checking the list has to work it out again by hand.

Take a row whose column 98 is "1" and whose GetADL total is 7. Under the present lines IsHemi gives it six cells: the name, the Ox form of the flag, and four function descriptions. The number 7 appears nowhere. With the new lines the same row has the same six cells followed by a seventh, ADL, holding "7".

The boundary deserves a second example. A flagged row with a total of exactly 10 is listed today because the comparison is ADL <= 10, and a row with 11 is not. In the new code the test is turned around, so that a total above 10 yields no row. That still lists 10, now with "10" in its last cell, and still leaves 11 out.

The smallest way to do this is to add one caption and one assignment to each method. I don't want to do that, because the score columns, the limit and the four function cells already stand in five copies, and the new column would be one more thing to keep in step across all of them. If one copy showed a total taken from different columns than the ones it tests, the list would be misleading without failing.

So I move the common part into two private helpers. One appends the four function columns and the ADL column. The other takes the output table and a view row, computes the total, and returns either null or a new row with the name, the four descriptions and the total filled in. The number shown is then the same variable that was compared with 10, so the two cannot drift apart.

I considered a single helper that runs the whole loop, given a flag column and a caption. It would suit IsHemi, IsParkinson, IsDiss and IsDip, which differ only in those two things. IsRare does not fit: it accepts any of several flags and picks a disease name for 병명. Returning the prepared row lets all five use the same code, with each method keeping its own flag test and filling its own cell before it adds the row.

Null as the answer for a total over the limit is a plain convention that each caller checks right where it asks. The row comes from dtNew.NewRow() but is not attached to the table until the caller calls Rows.Add, so a method can still set 편마비 or 병명 first. A row over the limit never gets as far as NewRow.

The ADL column goes last on purpose. The report form calls all five methods and takes each result as a table, and it may well address cells or set widths by position. Appending leaves the first six positions as they are. How that form lays out a seventh column still has to be checked, since it probably hands the table to a grid or a printed section.

The column is created from a caption alone, like its neighbours, so it holds text. Assigning the integer total stores its text form, "7" for 7. I leave it untyped to match the rest of the table. The cost is that sorting on that column would compare text and put "10" before "4", but the rows already come in the order of the view, and these methods do no sorting on it.

Error behaviour should not shift. GetADL is still called only for rows that pass the flag test, with the same four text values in the same order. If it throws on an unreadable score, the exception leaves the method as it does now, since neither the replaced lines nor the new ones catch anything. I don't want to slip a change of that kind into work about a missing column.

IsRare needs a little care because the disease names sit between the name cell and the function cells. The sequence of assignments to 병명 stays untouched, including the rule that a later flag overwrites an earlier one. Cells are set by caption, so it does not matter that the function cells are now filled before 병명 instead of after it.

The summary on IsHemi describes the selection and says that three other methods follow the same steps. It should now also mention that the total is shown, which then holds for those three too. The remark that the limit is inclusive belongs beside the comparison, so it moves into the helper, where it explains the one place that now holds the number 10.

A test should pin the caption order for one flag method and for IsRare, with ADL as the seventh and last column. It should feed flagged rows whose totals fall at 10 and just above, and check that only the first is listed and that its ADL cell equals what GetADL returns for the same four scores. A row with two disease flags is worth including to show that 병명 still takes the later name, and a month without rows should still give null.

@@ -457,9 +457,53 @@
 
 
 	    /// <summary>
+	    /// Adds the four function columns and the ADL total that end every table limited by the ADL
+	    /// total. The caller adds 이름 and its own column first, so ADL is always the last column.
+	    /// </summary>
+	    private void AddLowADLColumns(DataTable dtNew)
+        {
+            dtNew.Columns.Add("식사하기");
+            dtNew.Columns.Add("체위변경하기");
+            dtNew.Columns.Add("옮겨앉기");
+            dtNew.Columns.Add("화장실사용하기");
+            dtNew.Columns.Add("ADL");
+        }
+
+
+	    /// <summary>
+	    /// Returns a new row of dtNew with the name, the four function cells and the ADL total of
+	    /// rowView, or null when that total is over 10. The row is not yet added to dtNew, so the
+	    /// caller can fill its own column first.
+	    /// </summary>
+	    private DataRow NewLowADLRow(DataTable dtNew, DataRowView rowView)
+        {
+            string strEat = rowView[66].ToString();
+            string strTurn = rowView[67].ToString();
+            string strMove = rowView[69].ToString();
+            string strToilet = rowView[71].ToString();
+
+            // The limit is inclusive, so a total of exactly 10 gives a row and 11 does not.
+            int ADL = GetADL(strEat, strTurn, strMove, strToilet);
+            if (ADL > 10)
+                return null;
+
+            DataRow rowNew = dtNew.NewRow();
+            rowNew["이름"] = rowView[1].ToString();
+            rowNew["식사하기"] = BodFunction(strEat);
+            rowNew["체위변경하기"] = BodFunction(strTurn);
+            rowNew["옮겨앉기"] = BodFunction(strMove);
+            rowNew["화장실사용하기"] = BodFunction(strToilet);
+            // The same total that was tested above; the untyped column holds it as text.
+            rowNew["ADL"] = ADL;
+            return rowNew;
+        }
+
+
+	    /// <summary>
 	    /// Lists rows of the month flagged "1" in column 98 whose GetADL total over columns 66, 67,
-	    /// 69 and 71 is 10 or less. IsParkinson, IsDiss and IsDip below follow the same steps with
-	    /// flags in columns 101, 105 and 97. Returns null when the month has no rows.
+	    /// 69 and 71 is 10 or less, and shows that total in the last column. IsParkinson, IsDiss and
+	    /// IsDip below follow the same steps with flags in columns 101, 105 and 97. Returns null
+	    /// when the month has no rows.
 	    /// </summary>
 	    public DataTable IsHemi(string _year, string _month)
         {
@@ -476,29 +520,18 @@
                 dtNew = new DataTable();
                 dtNew.Columns.Add("이름");
                 dtNew.Columns.Add("편마비");
-                dtNew.Columns.Add("식사하기");
-                dtNew.Columns.Add("체위변경하기");
-                dtNew.Columns.Add("옮겨앉기");
-                dtNew.Columns.Add("화장실사용하기");
+                AddLowADLColumns(dtNew);
                 for (int i = 0; i < tb_SAMData.DefaultView.Count; i++)
                 {
                     if (sel[i] == 0)
                     {
                         if (tb_SAMData.DefaultView[i][98].ToString() == "1")
                         {
-                            // GetADL is called only for flagged rows. The limit is inclusive, so a
-                            // total of exactly 10 is listed and 11 is not.
-                            int ADL = GetADL(tb_SAMData.DefaultView[i][66].ToString(), tb_SAMData.DefaultView[i][67].ToString(),
-                                tb_SAMData.DefaultView[i][69].ToString(), tb_SAMData.DefaultView[i][71].ToString());
-                            if (ADL <= 10)
+                            // The ADL total is computed only for flagged rows.
+                            DataRow rowNew = NewLowADLRow(dtNew, tb_SAMData.DefaultView[i]);
+                            if (rowNew != null)
                             {
-                                DataRow rowNew = dtNew.NewRow();
-                                rowNew["이름"] = tb_SAMData.DefaultView[i][1].ToString();
                                 rowNew["편마비"] = Ox(tb_SAMData.DefaultView[i][98].ToString());
-                                rowNew["식사하기"] = BodFunction(tb_SAMData.DefaultView[i][66].ToString());
-                                rowNew["체위변경하기"] = BodFunction(tb_SAMData.DefaultView[i][67].ToString());
-                                rowNew["옮겨앉기"] = BodFunction(tb_SAMData.DefaultView[i][69].ToString());
-                                rowNew["화장실사용하기"] = BodFunction(tb_SAMData.DefaultView[i][71].ToString());
                                 dtNew.Rows.Add(rowNew);
                             }
                         }
@@ -527,27 +560,17 @@
                 dtNew = new DataTable();
                 dtNew.Columns.Add("이름");
                 dtNew.Columns.Add("파킨슨");
-                dtNew.Columns.Add("식사하기");
-                dtNew.Columns.Add("체위변경하기");
-                dtNew.Columns.Add("옮겨앉기");
-                dtNew.Columns.Add("화장실사용하기");
+                AddLowADLColumns(dtNew);
                 for (int i = 0; i < tb_SAMData.DefaultView.Count; i++)
                 {
                     if (sel[i] == 0)
                     {
                         if (tb_SAMData.DefaultView[i][101].ToString() == "1")
                         {
-                            int ADL = GetADL(tb_SAMData.DefaultView[i][66].ToString(), tb_SAMData.DefaultView[i][67].ToString(),
-                                tb_SAMData.DefaultView[i][69].ToString(), tb_SAMData.DefaultView[i][71].ToString());
-                            if (ADL <= 10)
+                            DataRow rowNew = NewLowADLRow(dtNew, tb_SAMData.DefaultView[i]);
+                            if (rowNew != null)
                             {
-                                DataRow rowNew = dtNew.NewRow();
-                                rowNew["이름"] = tb_SAMData.DefaultView[i][1].ToString();
                                 rowNew["파킨슨"] = Ox(tb_SAMData.DefaultView[i][101].ToString());
-                                rowNew["식사하기"] = BodFunction(tb_SAMData.DefaultView[i][66].ToString());
-                                rowNew["체위변경하기"] = BodFunction(tb_SAMData.DefaultView[i][67].ToString());
-                                rowNew["옮겨앉기"] = BodFunction(tb_SAMData.DefaultView[i][69].ToString());
-                                rowNew["화장실사용하기"] = BodFunction(tb_SAMData.DefaultView[i][71].ToString());
                                 dtNew.Rows.Add(rowNew);
                             }
                         }
@@ -578,10 +601,7 @@
                 dtNew = new DataTable();
                 dtNew.Columns.Add("이름");
                 dtNew.Columns.Add("병명");
-                dtNew.Columns.Add("식사하기");
-                dtNew.Columns.Add("체위변경하기");
-                dtNew.Columns.Add("옮겨앉기");
-                dtNew.Columns.Add("화장실사용하기");
+                AddLowADLColumns(dtNew);
                 for (int i = 0; i < tb_SAMData.DefaultView.Count; i++)
                 {
                     if (sel[i] == 0)
@@ -595,12 +615,9 @@
                         {
                             // The ADL limit is applied after the disease test, to the same four
                             // scores as in IsHemi.
-                            int ADL = GetADL(tb_SAMData.DefaultView[i][66].ToString(), tb_SAMData.DefaultView[i][67].ToString(),
-                                tb_SAMData.DefaultView[i][69].ToString(), tb_SAMData.DefaultView[i][71].ToString());
-                            if (ADL <= 10)
+                            DataRow rowNew = NewLowADLRow(dtNew, tb_SAMData.DefaultView[i]);
+                            if (rowNew != null)
                             {
-                                DataRow rowNew = dtNew.NewRow();
-                                rowNew["이름"] = tb_SAMData.DefaultView[i][1].ToString();
                                 // Each matching flag overwrites 병명, so when several are set the
                                 // last one in this sequence wins: flags in both 103 and 110 give
                                 // 안근마비, and the earlier name is lost.
@@ -622,10 +639,6 @@
                                     rowNew["병명"] = "비정형방이러스";
                                 if (tb_SAMData.DefaultView[i][112].ToString() == "1")
                                     rowNew["병명"] = "리이증후군";
-                                rowNew["식사하기"] = BodFunction(tb_SAMData.DefaultView[i][66].ToString());
-                                rowNew["체위변경하기"] = BodFunction(tb_SAMData.DefaultView[i][67].ToString());
-                                rowNew["옮겨앉기"] = BodFunction(tb_SAMData.DefaultView[i][69].ToString());
-                                rowNew["화장실사용하기"] = BodFunction(tb_SAMData.DefaultView[i][71].ToString());
                                 dtNew.Rows.Add(rowNew);
                             }
                         }
@@ -654,27 +667,17 @@
                 dtNew = new DataTable();
                 dtNew.Columns.Add("이름");
                 dtNew.Columns.Add("다발경화증");
-                dtNew.Columns.Add("식사하기");
-                dtNew.Columns.Add("체위변경하기");
-                dtNew.Columns.Add("옮겨앉기");
-                dtNew.Columns.Add("화장실사용하기");
+                AddLowADLColumns(dtNew);
                 for (int i = 0; i < tb_SAMData.DefaultView.Count; i++)
                 {
                     if (sel[i] == 0)
                     {
                         if (tb_SAMData.DefaultView[i][105].ToString() == "1")
                         {
-                            int ADL = GetADL(tb_SAMData.DefaultView[i][66].ToString(), tb_SAMData.DefaultView[i][67].ToString(),
-                                tb_SAMData.DefaultView[i][69].ToString(), tb_SAMData.DefaultView[i][71].ToString());
-                            if (ADL <= 10)
+                            DataRow rowNew = NewLowADLRow(dtNew, tb_SAMData.DefaultView[i]);
+                            if (rowNew != null)
                             {
-                                DataRow rowNew = dtNew.NewRow();
-                                rowNew["이름"] = tb_SAMData.DefaultView[i][1].ToString();
                                 rowNew["다발경화증"] = Ox(tb_SAMData.DefaultView[i][105].ToString());
-                                rowNew["식사하기"] = BodFunction(tb_SAMData.DefaultView[i][66].ToString());
-                                rowNew["체위변경하기"] = BodFunction(tb_SAMData.DefaultView[i][67].ToString());
-                                rowNew["옮겨앉기"] = BodFunction(tb_SAMData.DefaultView[i][69].ToString());
-                                rowNew["화장실사용하기"] = BodFunction(tb_SAMData.DefaultView[i][71].ToString());
                                 dtNew.Rows.Add(rowNew);
                             }
                         }
@@ -704,27 +707,17 @@
                 dtNew = new DataTable();
                 dtNew.Columns.Add("이름");
                 dtNew.Columns.Add("사지마비");
-                dtNew.Columns.Add("식사하기");
-                dtNew.Columns.Add("체위변경하기");
-                dtNew.Columns.Add("옮겨앉기");
-                dtNew.Columns.Add("화장실사용하기");
+                AddLowADLColumns(dtNew);
                 for (int i = 0; i < tb_SAMData.DefaultView.Count; i++)
                 {
                     if (sel[i] == 0)
                     {
                         if (tb_SAMData.DefaultView[i][97].ToString() == "1")
                         {
-                            int ADL = GetADL(tb_SAMData.DefaultView[i][66].ToString(), tb_SAMData.DefaultView[i][67].ToString(),
-                                tb_SAMData.DefaultView[i][69].ToString(), tb_SAMData.DefaultView[i][71].ToString());
-                            if (ADL <= 10)
+                            DataRow rowNew = NewLowADLRow(dtNew, tb_SAMData.DefaultView[i]);
+                            if (rowNew != null)
                             {
-                                DataRow rowNew = dtNew.NewRow();
-                                rowNew["이름"] = tb_SAMData.DefaultView[i][1].ToString();
                                 rowNew["사지마비"] = Ox(tb_SAMData.DefaultView[i][97].ToString());
-                                rowNew["식사하기"] = BodFunction(tb_SAMData.DefaultView[i][66].ToString());
-                                rowNew["체위변경하기"] = BodFunction(tb_SAMData.DefaultView[i][67].ToString());
-                                rowNew["옮겨앉기"] = BodFunction(tb_SAMData.DefaultView[i][69].ToString());
-                                rowNew["화장실사용하기"] = BodFunction(tb_SAMData.DefaultView[i][71].ToString());
                                 dtNew.Rows.Add(rowNew);
                             }
                         }
